The calibration dialog tests only ever open the dialog on the right ear, so a dialog that reads or stores the wrong ear's data goes unnoticed. The tolerance checks are just as thin. The limit is tried only above the standard value, and the single level used for the warnings gives the same answers even if the previous-level and opposite-ear references are swapped. We want the tests to cover both ears, both directions of every tolerance, and what a cancelled dialog leaves behind. A mix-up here means a wrongly calibrated transducer. Keep every existing check.

The helper that builds the view model takes no argument and always passes Earside.Right to the constructor. Every calibration test goes through it, so the left ear only ever appears as the ear that is not being calibrated. The whole point of the dialog is that the operator picks an ear, and that choice is never varied.

The consequence is easiest to see in the OK test. It sets the 1 kHz tone to 11 and expects 11 under the right ear and 9.5 under the left. A view model that ignored its ear argument and always wrote to the right would satisfy that. If the dialog is opened on the left instead, the same input should give 11 under the left and leave 9 under the right, and the same faulty view model would leave 9.5 on the left and fail.

The warning test has a subtler hole. It opens the right ear, whose stored level is 9, against a left ear stored at 9.5, and sets the tone to 3. That is 6 from the previous level with a tolerance of 7, and 6.5 from the opposite ear with a tolerance of 5. Swap the two references and the distances become 6.5 and 6, which land on exactly the same sides of 7 and 5. The test name promises that each warning uses its own reference, but this level cannot show it.

What separates the references is a level close to each edge. The two stored values differ by half a unit, so I step half a unit either side of each tolerance: offsets of 6.5 and 7.5 for the previous level, and 4.5 and 5.5 for the opposite ear, both upwards and downwards, for both ears.

Working one pair through: on the right ear, 9 plus 7.5 is 16.5 and must warn, while 9 minus 6.5 is 2.5 and must not. Measured from the wrong reference, 9.5, both lie exactly 7 away. However a distance of exactly 7 is judged, the two get the same verdict, so one of the two expectations fails. The opposite-ear cases work the same way: 14 and 4 are both exactly 5 from the right ear's own 9, yet only the second should warn.

I deliberately leave out levels exactly on a warning tolerance. The present lines state the tolerances in comments but never say which side an exact hit falls on, and I do not want to invent that rule in a test. The limit against the standard is different: the existing check already says that 10 away is accepted, so I keep that value there.

The refusal test has only an upper side today: 22.5 is refused and 22 accepted against a standard of 12. The mirrored values are 1.5 and 2, which lie 10.5 and 10 below. A tolerance that only looked upwards would let 1.5 through unseen. I expect the view model to judge the distance in both directions, since that is what a tolerance means, but this is an inference and running the cases will confirm it.

That test can also say more about storing. Today it looks only at whether the manager received a saved calibration. The fixture never stores a 2 kHz level, so after a refused OK there should be no 2 kHz entry for the opened ear at all, and after the accepted one the entry should hold the corrected value. This catches a dialog that writes the bad level into the calibration object and merely skips the save.

For the narrow band, the reference is the tone at the same frequency on the same ear. I fix the tone at 12 and move the narrow band to 9.5 and 10.5 either side, giving 21.5, 22.5, 2.5 and 1.5. The existing case covers only a narrow band lying 11 above the tone, so the downward half is new. The same test that watches the notifications gains a second step: bringing the tone back to 10 leaves 4 between the two, so the warning must clear and be announced again. A warning that can only switch on would be nearly as bad as none.

The existing level of 3 stays useful for the left ear as well. From the left's own 9.5 it is 6.5, still within 7, and from the right's 9 it is 6, still beyond 5. So that test can run for both ears with unchanged expectations, and only its comments need to give both distances.

Calibrating one ear should not stamp the other. The date and the room conditions are kept per ear, so the OK test should also state that the ear that was not opened gets neither. Without it, a dialog that dated both ears would make an old calibration look fresh. This relies on the fake keeping plain dictionaries that start empty, which its indexed use and the comment on the Calibration property suggest, and which should be checked when the tests are first run.

Cancel is checked today only through the transducer state, the audiometer mode and the missing save, and no level is edited before it. Since the tests hold the transducer's own calibration object, a half-applied edit there would matter even without a save. A separate case therefore edits a stored level and an unstored one, cancels, and expects 9 and 9.5 to stand, no 2 kHz entry, and no date or room conditions for the opened ear.

For the shape of this, I considered leaving the helper as it is and writing a second set of left-ear tests. That would double the bodies and let the two sets drift apart. A default argument on the helper would be less typing, but a silent right ear is exactly how the gap came about, so I make the ear required. The test of the transducer and audiometer modes names the right ear explicitly and remains a single case, because nothing it asserts belongs to an ear.

Two small helpers keep the expectations readable: one names the other ear, the other gives the 1 kHz level stored before the dialog opens. The fixture uses the second for its own setup, so the references in the cases cannot fall out of step with what was stored. The old literal checks keep their meaning, because for the right ear the helper still yields 9 and 9.5 in the same places. Only the tests change, so nothing outside them behaves differently.

@@ -33,47 +33,60 @@
         /// </summary>
         private FakeCalibration Calibration => (FakeCalibration)m_transducer.Calibration;
 
+        private static Earside Opposite(Earside ear) => ear == Earside.Right ? Earside.Left : Earside.Right;
+
+        /// <summary>
+        /// The level of the 1 kHz tone stored before the dialog opens. The ears differ by 0.5, so
+        /// that a level near a tolerance tells which of the two it was compared with.
+        /// </summary>
+        private static double StoredLevel(Earside ear) => ear == Earside.Right ? 9 : 9.5;
+
         // Standard values for the tone at 1 and 2 kHz and the narrow band at 1 kHz; both ears were
-        // calibrated at 1 kHz before.
-        private CalibrationViewModel Open()
+        // calibrated at 1 kHz before. The ear has no default, so each test says which one it opens.
+        private CalibrationViewModel Open(Earside ear)
         {
             m_transducer.StandardCalibration[SignalType.Tone] = new Dictionary<int, double> { { 1000, 10 }, { 2000, 12 } };
             m_transducer.StandardCalibration[SignalType.Narrowband] = new Dictionary<int, double> { { 1000, 14 } };
-            // Right at 9 and left at 9.5 become the previous-level and opposite-ear references for
-            // the tone at 1 kHz.
-            Calibration.SetLevel(Earside.Right, SignalType.Tone, 1000, 9);
-            Calibration.SetLevel(Earside.Left, SignalType.Tone, 1000, 9.5);
+            // For the tone at 1 kHz the opened ear's value becomes the previous-level reference and
+            // the other ear's value the opposite-ear reference.
+            Calibration.SetLevel(Earside.Right, SignalType.Tone, 1000, StoredLevel(Earside.Right));
+            Calibration.SetLevel(Earside.Left, SignalType.Tone, 1000, StoredLevel(Earside.Left));
             var environment = m_settings.GetSetting<EnvironmentSettings>();
             environment.Temperature = 21;
             environment.Humidity = 40;
             environment.Pressure = 99.5;
-            // Opens on the right ear at output AC1 with impedance 10, which OK later stores.
-            return new CalibrationViewModel(m_manager, Earside.Right, OutputType.AC1, m_transducer, 10, m_settings);
+            // Opens on the given ear at output AC1 with impedance 10, which OK later stores.
+            return new CalibrationViewModel(m_manager, ear, OutputType.AC1, m_transducer, 10, m_settings);
         }
 
         private static CalibrationPointViewModel Point(CalibrationViewModel vm, SignalType signal, int frequency) =>
             vm.Points.Single(p => p.Signal == signal && p.Frequency == frequency);
 
-        [Fact]
-        public void OkStoresTheEditedLevelsWithDateImpedanceStandardAndRoomConditionsAndSavesThem()
-        {
-            var vm = Open();
-            // Only the right ear's 1 kHz tone is edited, so the left value must come through
-            // unchanged.
+        [Theory]
+        [InlineData(Earside.Right)]
+        [InlineData(Earside.Left)]
+        public void OkStoresTheEditedLevelsWithDateImpedanceStandardAndRoomConditionsAndSavesThem(Earside ear)
+        {
+            var vm = Open(ear);
+            // Only the opened ear's 1 kHz tone is edited, so the other ear's value must come
+            // through unchanged.
             Point(vm, SignalType.Tone, 1000).Level = 11;
 
             vm.Close(ButtonType.OK);
 
             Assert.Same(Calibration, m_manager.Saved);
-            Assert.Equal(11, Calibration.Levels[(Earside.Right, SignalType.Tone, 1000)]);
-            Assert.Equal(9.5, Calibration.Levels[(Earside.Left, SignalType.Tone, 1000)]);
+            Assert.Equal(11, Calibration.Levels[(ear, SignalType.Tone, 1000)]);
+            Assert.Equal(StoredLevel(Opposite(ear)), Calibration.Levels[(Opposite(ear), SignalType.Tone, 1000)]);
             // Only the date is compared, because the stored time is taken at the moment of
             // closing.
-            Assert.Equal(DateTime.Today, Calibration.Times[Earside.Right].Date);
+            Assert.Equal(DateTime.Today, Calibration.Times[ear].Date);
+            // The other ear was not calibrated now, so it must not look as if it had been.
+            Assert.False(Calibration.Times.ContainsKey(Opposite(ear)));
             Assert.Equal(10, Calibration.Impedance);
             // The settings name no standard, so the manager's is taken.
             Assert.Equal(AudStandard.IEC, Calibration.Standard);
-            var environment = Calibration.Environments[Earside.Right];
+            Assert.False(Calibration.Environments.ContainsKey(Opposite(ear)));
+            var environment = Calibration.Environments[ear];
             Assert.Equal(21, environment.Temperature);
             // Humidity 40 in the settings is stored as the fraction 0.4, compared to six decimal
             // places.
@@ -81,31 +94,41 @@
             Assert.Equal(99.5, environment.Pressure);
         }
 
-        [Fact]
-        public void OkIsRefusedWhileALevelIsBeyondTheStandardsTolerance()
-        {
-            var vm = Open();
+        // The standard value at 2 kHz is 12: 22.5 and 1.5 lie 10.5 away from it and are refused,
+        // while 22 and 2 lie 10 away and are accepted.
+        [Theory]
+        [InlineData(Earside.Right, 22.5, 22)]
+        [InlineData(Earside.Right, 1.5, 2)]
+        [InlineData(Earside.Left, 22.5, 22)]
+        [InlineData(Earside.Left, 1.5, 2)]
+        public void OkIsRefusedWhileALevelIsBeyondTheStandardsTolerance(Earside ear, double refused, double accepted)
+        {
+            var vm = Open(ear);
             var point = Point(vm, SignalType.Tone, 2000);
 
-            // The standard value at 2 kHz is 12: 22.5 lies 10.5 above it and is refused, while 22
-            // lies 10 above and is accepted.
-            point.Level = 22.5;
+            point.Level = refused;
             Assert.True(point.IsOutOfLimits);
             // OK with a point out of limits saves nothing and leaves the dialog open, so the same
             // view model can still close after the fix.
             vm.Close(ButtonType.OK);
             Assert.Null(m_manager.Saved);
 
-            point.Level = 22;
+            // No level was stored at 2 kHz before, so the refused one must not have appeared.
+            Assert.False(Calibration.Levels.ContainsKey((ear, SignalType.Tone, 2000)));
+
+            point.Level = accepted;
             Assert.False(point.IsOutOfLimits);
             vm.Close(ButtonType.OK);
             Assert.Same(Calibration, m_manager.Saved);
-        }
-
-        [Fact]
-        public void EachWarningComparesWithItsOwnReferenceAndTolerance()
-        {
-            var vm = Open();
+            Assert.Equal(accepted, Calibration.Levels[(ear, SignalType.Tone, 2000)]);
+        }
+
+        [Theory]
+        [InlineData(Earside.Right)]
+        [InlineData(Earside.Left)]
+        public void EachWarningComparesWithItsOwnReferenceAndTolerance(Earside ear)
+        {
+            var vm = Open(ear);
             var tone = Point(vm, SignalType.Tone, 1000);
             var narrowband = Point(vm, SignalType.Narrowband, 1000);
             // The narrow band is set to its standard value first, so only the tone edit can move
@@ -118,10 +141,79 @@
 
             tone.Level = 3;
 
-            Assert.False(tone.DeviatesFromPrevious);   // 6 from 9, tolerance 7
-            Assert.True(tone.DeviatesFromOpposite);    // 6.5 from the left's 9.5, tolerance 5
+            Assert.False(tone.DeviatesFromPrevious);   // right 6 from 9, left 6.5 from 9.5, tolerance 7
+            Assert.True(tone.DeviatesFromOpposite);    // right 6.5 from 9.5, left 6 from 9, tolerance 5
             Assert.True(narrowband.DeviatesFromTone);  // 11 from the tone, tolerance 10
             Assert.Contains(nameof(CalibrationPointViewModel.DeviatesFromTone), changed);
+
+            // Back near all references the warnings clear again, and the narrow band tells so.
+            changed.Clear();
+            tone.Level = 10;
+
+            Assert.False(tone.DeviatesFromPrevious);
+            Assert.False(tone.DeviatesFromOpposite);
+            Assert.False(narrowband.DeviatesFromTone); // 4 from the tone
+            Assert.Contains(nameof(CalibrationPointViewModel.DeviatesFromTone), changed);
+        }
+
+        // Tolerance 7 around the opened ear's own stored level. Measured from the other ear, one
+        // warning and one silent case would both lie exactly 7 away, so a swap cannot pass.
+        [Theory]
+        [InlineData(Earside.Right, 6.5, false)]
+        [InlineData(Earside.Right, 7.5, true)]
+        [InlineData(Earside.Right, -6.5, false)]
+        [InlineData(Earside.Right, -7.5, true)]
+        [InlineData(Earside.Left, 6.5, false)]
+        [InlineData(Earside.Left, 7.5, true)]
+        [InlineData(Earside.Left, -6.5, false)]
+        [InlineData(Earside.Left, -7.5, true)]
+        public void ThePreviousLevelWarningFollowsTheOpenedEarInBothDirections(Earside ear, double offset, bool warns)
+        {
+            var tone = Point(Open(ear), SignalType.Tone, 1000);
+
+            tone.Level = StoredLevel(ear) + offset;
+
+            Assert.Equal(warns, tone.DeviatesFromPrevious);
+        }
+
+        // Tolerance 5 around the other ear's stored level, with the same guard against a swap.
+        [Theory]
+        [InlineData(Earside.Right, 4.5, false)]
+        [InlineData(Earside.Right, 5.5, true)]
+        [InlineData(Earside.Right, -4.5, false)]
+        [InlineData(Earside.Right, -5.5, true)]
+        [InlineData(Earside.Left, 4.5, false)]
+        [InlineData(Earside.Left, 5.5, true)]
+        [InlineData(Earside.Left, -4.5, false)]
+        [InlineData(Earside.Left, -5.5, true)]
+        public void TheOppositeEarWarningFollowsTheOtherEarInBothDirections(Earside ear, double offset, bool warns)
+        {
+            var tone = Point(Open(ear), SignalType.Tone, 1000);
+
+            tone.Level = StoredLevel(Opposite(ear)) + offset;
+
+            Assert.Equal(warns, tone.DeviatesFromOpposite);
+        }
+
+        // Tolerance 10 around the tone at the same frequency.
+        [Theory]
+        [InlineData(Earside.Right, 9.5, false)]
+        [InlineData(Earside.Right, 10.5, true)]
+        [InlineData(Earside.Right, -9.5, false)]
+        [InlineData(Earside.Right, -10.5, true)]
+        [InlineData(Earside.Left, 9.5, false)]
+        [InlineData(Earside.Left, 10.5, true)]
+        [InlineData(Earside.Left, -9.5, false)]
+        [InlineData(Earside.Left, -10.5, true)]
+        public void TheToneWarningOfTheNarrowBandWorksInBothDirections(Earside ear, double offset, bool warns)
+        {
+            var vm = Open(ear);
+            var narrowband = Point(vm, SignalType.Narrowband, 1000);
+            Point(vm, SignalType.Tone, 1000).Level = 12;
+
+            narrowband.Level = 12 + offset;
+
+            Assert.Equal(warns, narrowband.DeviatesFromTone);
         }
 
         [Fact]
@@ -131,7 +223,7 @@
             // The manager's hardware is the audiometer whose mode the view model switches and
             // later restores.
             m_manager.Hardware = audiometer;
-            var vm = Open();
+            var vm = Open(Earside.Right);
 
             // Showing starts calibration, and Cancel must end it, restore Playback and save
             // nothing.
@@ -143,6 +235,28 @@
             Assert.False(m_transducer.IsCalibrating);
             Assert.Equal(AudiometerMode.Playback, audiometer.Mode);
             Assert.Null(m_manager.Saved);
+        }
+
+        [Theory]
+        [InlineData(Earside.Right)]
+        [InlineData(Earside.Left)]
+        public void CancelLeavesTheCalibrationOfBothEarsAsItWas(Earside ear)
+        {
+            var vm = Open(ear);
+            // One level that was stored before and one that was not.
+            Point(vm, SignalType.Tone, 1000).Level = 11;
+            Point(vm, SignalType.Tone, 2000).Level = 13;
+
+            vm.Close(ButtonType.Cancel);
+
+            // The tests hold the transducer's own calibration object, so an edit that slipped into
+            // it would show here even though nothing is saved.
+            Assert.Null(m_manager.Saved);
+            Assert.Equal(StoredLevel(Earside.Right), Calibration.Levels[(Earside.Right, SignalType.Tone, 1000)]);
+            Assert.Equal(StoredLevel(Earside.Left), Calibration.Levels[(Earside.Left, SignalType.Tone, 1000)]);
+            Assert.False(Calibration.Levels.ContainsKey((ear, SignalType.Tone, 2000)));
+            Assert.False(Calibration.Times.ContainsKey(ear));
+            Assert.False(Calibration.Environments.ContainsKey(ear));
         }
     }
 
